The change-password form on the account screen lets a user "change" their password to exactly the password they already have. The four strength rules turn green and the confirmation match flag turns true. Submit then sends the request as long as the new and confirmation fields agree and nothing is empty. It never compares the new password with the old one. The form should show a live rule saying the new password must differ from the current one, and the match flag must depend on it. Submitting an unchanged password should show a note instead of calling the server.

Today the change-password section of the container view model has three text fields and four rule colors. Typing into NewPassword runs ChangeStatusNewPasswordColors, which sets LetterUppercaseColor, LetterlowerCaseColor, Digit_PunctuationColor and CharacterslongColor to Green or Red. Clearing the field resets all four to Black. The ConfirmPassword setter sets IsPasswordMatch true only when the confirmation equals NewPassword and all four colors are Green. SubmitChangePasswordClicked checks NewPassword == ConfirmPassword and that OldPassword, NewPassword and ConfirmPassword are all non-empty. It then sends a ChangePassword with the email, OldPassword and ConfirmPassword.

OldPassword appears in none of those checks. Its setter only stores the value and raises the change notification. Take old "Winter2024x" and new "Winter2024x". The password has an upper-case letter, lower-case letters and digits, and its length of 11 sits inside the strict 8 < length < 15 window, so all four rules go Green. Typing the same text into the confirmation sets IsPasswordMatch true, and submit sends a request whose old and new values are identical. At best the server accepts a no-op. At worst it rejects it, and because a false result leaves the fields as typed with no message, the user gets no feedback either way.

The fix belongs in the form's own rule set. I am adding a fifth rule color for "differs from the current password", with the same states as the other four: Black while the new password is empty, Green when the rule holds, Red when it fails. The UI already shows the four rules as colored hints, so a fifth binding is the natural way to surface this. It also keeps the match flag honest, because the flag is defined as confirmation equal plus every rule Green.

I considered folding the comparison into the submit condition only, so that an unchanged password falls through to the existing else branch. That branch shows the FORMS_NOTEQUAL text, which tells the user the two new fields do not match. That would be wrong here. It would also leave IsPasswordMatch true for an unchanged password, and that flag probably drives the enabled state of the submit button. So the rule lives with the colors, and submit gets its own branch with its own message.

The comparison is ordinal, through string.Equals with StringComparison.Ordinal. Passwords are case-sensitive, so "Winter2024X" against an old "Winter2024x" counts as different and the rule goes Green. A culture-aware or case-insensitive comparison would wrongly refuse that. System is already imported, so nothing new is needed for StringComparison.

The new color is set in a small helper that takes the new password. ChangeStatusNewPasswordColors calls it after the length rule. That way it runs on every non-empty NewPassword change and obeys the method's "called only with a non-empty password" contract. The empty case is handled where the other four are: the NewPassword setter's IsNullOrEmpty branch sets the new color to Black alongside the others. The comment there, which says all four colors reset and that the ConfirmPassword check needs all four Green, becomes "five".

Unlike the other rules, this one depends on a second field. If the user fills in the new password first and then types the current password, the rule must follow. So the OldPassword setter now re-runs the helper whenever the stored new password is non-empty. When the new password is empty the color stays Black, matching the other rules. If OldPassword is empty or null, string.Equals against a non-empty new password is false, so the rule reads Green until the current password is typed. That is acceptable, because submit still refuses an empty OldPassword through the existing non-empty check.

I am deliberately not re-evaluating IsPasswordMatch from the OldPassword setter. The ConfirmPassword comment says the flag is evaluated only when the confirmation changes and reflects the colors as they stood then. Changing that timing would also change how the existing four rules behave. Without it, there is one stale case: the user types new and confirmation first, then edits the old field to match, and the flag can stay true while the fifth rule shows Red. The submit branch covers that case. It compares NewPassword with OldPassword directly, not through the color, so it cannot be fooled by stale state.

Inside SubmitChangePasswordClicked the new check sits inside the existing success condition, after the non-empty checks, so OldPassword is known to be non-empty there. When NewPassword equals OldPassword, it shows DisplayAlert with the BUTTON_NOTE title, a new FORMS_PASSWORD_SAME_AS_OLD text and BUTTON_OK, then returns before the LoginService is created. The offline path is untouched, and so are the mismatch alert, the request contents and the post-success reset of the three fields. The doc comment on the method is updated to name the extra condition. The localized string probably needs a matching entry in the resource files. That belongs beside this work but outside this class.

The reset order after a successful change still holds. OldPassword is cleared first, and because NewPassword is still non-empty its setter re-runs the helper, which turns the fifth color Green. NewPassword is then cleared, which turns all five colors Black. ConfirmPassword going to "" then sees non-Green colors and sets IsPasswordMatch false, just as before.

Several comments describe the rule set as four and must be corrected. The file header says the form colors four strength rules. The field doc says "each of these four colors". The ConfirmPassword example says "Abcdefgh1x" turns all four Green. The ChangeStatusNewPasswordColors summary needs a sentence about the fifth rule. I am updating each of them so no comment claims four rules, and adding a doc comment on the new field and helper in the file's style.

Nothing public is renamed. Callers elsewhere only use the layout members, GetViewWidth, IsLandScapeMode and IsMeetingListViewVisible, none of which this change touches. The new color is a new public property with the same equality-guarded setter and OnPropertyChanged pattern as CharacterslongColor. A view that does not bind it simply ignores it. The account page's XAML probably wants a fifth hint line bound to it, and that is a separate view change.

Under the new lines, old "Winter2024x" and new "Winter2024x" give four Green rules and a Red fifth. Typing the confirmation leaves IsPasswordMatch false, and tapping submit shows the same-as-old note with no server call. With new "Winter2024X" instead, all five rules are Green, the flag goes true and the request is sent exactly as today. With an empty new field, all five colors are Black.

Tests should pin these behaviors down:
- The fifth color is Black for an empty new password, Red for an equal password and Green for a case-only difference.
- The color updates when OldPassword changes after NewPassword.
- IsPasswordMatch stays false when confirmation equals an unchanged password.
- Submit with equal old and new passwords never reaches ChangeUserPassword.
- The successful path still clears the fields and leaves the flag false.

@@ -5,7 +5,8 @@
  * and landscape. Sign-out can come from the command, the options list or a "SignOut" message, and
  * it pushes the login page, clears the token the way the user logged in, trims the navigation
  * stack and empties the child view models' cached data. The change-password form colors four
- * strength rules as the user types, sets a match flag from the confirmation field, and on submit
+ * strength rules and a fifth rule that the new password differs from the old one as the user
+ * types, sets a match flag from the confirmation field, and on submit
  * calls the login service and stores the new password. Login user, connection state, device width
  * and the landscape flag live in the MinoVanContext singleton, while MessagingCenter carries the
  * view-switch, landscape and connectivity signals.
@@ -74,13 +75,18 @@
         private bool _isPasswordMatch;
 
         /// <summary>
-        /// Each of these four colors is Black while the new password is empty, Green when its rule
+        /// Each of these five colors is Black while the new password is empty, Green when its rule
         /// holds and Red when it fails. ConfirmPassword reads them to decide IsPasswordMatch.
         /// </summary>
         private Color _letterlowerCaseColor;
         private Color _letterUppercaseColor;
         private Color _digit_PunctuationColor;
         private Color _characterslongColor;
+        /// <summary>
+        /// Green when the new password is not the same text as OldPassword, Red when it is. Unlike
+        /// the other four it also changes when OldPassword changes.
+        /// </summary>
+        private Color _differentFromOldPasswordColor;
         #endregion
         #endregion
         #region services
@@ -147,6 +153,13 @@
                 if (_oldPassword == value) return;
 
                 _oldPassword = value;
+                // The "differs from old" rule depends on both fields, so it follows the old
+                // password too. While the new password is empty the color stays Black like the
+                // other rules. IsPasswordMatch is still evaluated only from ConfirmPassword.
+                if (!string.IsNullOrEmpty(_newPassword))
+                {
+                    ChangeStatusDifferentFromOldPasswordColor(_newPassword);
+                }
                 OnPropertyChanged("OldPassword");
             }
         }
@@ -159,8 +172,8 @@
                 if (_newPassword == value) return;
 
                 _newPassword = value;
-                // A null or empty value resets all four rule colors to Black rather than Red.
-                // Because the ConfirmPassword check needs all four to be Green, the next change
+                // A null or empty value resets all five rule colors to Black rather than Red.
+                // Because the ConfirmPassword check needs all five to be Green, the next change
                 // there leaves IsPasswordMatch false.
                 if (string.IsNullOrEmpty(_newPassword))
                 {
@@ -168,6 +181,7 @@
                     LetterUppercaseColor = Color.Black;
                     Digit_PunctuationColor = Color.Black;
                     CharacterslongColor = Color.Black;
+                    DifferentFromOldPasswordColor = Color.Black;
                 }
                 else
                 {
@@ -188,9 +202,11 @@
 
                 // The flag is evaluated only when ConfirmPassword changes, so it reflects
                 // NewPassword and the rule colors as they stood at that moment. Example:
-                // NewPassword "Abcdefgh1x" turns all four Green, and typing the same text here
-                // sets the flag true; one differing character sets it false.
-                if (_confirmPassword == NewPassword && LetterUppercaseColor == Color.Green && LetterlowerCaseColor == Color.Green && Digit_PunctuationColor == Color.Green && CharacterslongColor == Color.Green)
+                // NewPassword "Abcdefgh1x" with a different OldPassword turns all five Green, and
+                // typing the same text here sets the flag true; one differing character sets it
+                // false. If OldPassword is also "Abcdefgh1x", the fifth rule is Red and the flag
+                // stays false.
+                if (_confirmPassword == NewPassword && LetterUppercaseColor == Color.Green && LetterlowerCaseColor == Color.Green && Digit_PunctuationColor == Color.Green && CharacterslongColor == Color.Green && DifferentFromOldPasswordColor == Color.Green)
                 {
                     IsPasswordMatch = true;
                 }
@@ -257,6 +273,17 @@
 
                 _characterslongColor = value;
                 OnPropertyChanged("CharacterslongColor");
+            }
+        }
+        public Color DifferentFromOldPasswordColor
+        {
+            get => _differentFromOldPasswordColor;
+            set
+            {
+                if (_differentFromOldPasswordColor == value) return;
+
+                _differentFromOldPasswordColor = value;
+                OnPropertyChanged("DifferentFromOldPasswordColor");
             }
         }
         #endregion
@@ -614,8 +641,9 @@
 
         /// <summary>
         /// When offline this returns without an alert. It sends a request only when NewPassword
-        /// equals ConfirmPassword and all three fields are non-empty. ConfirmPassword is sent as
-        /// the new value, and by that check it equals NewPassword.
+        /// equals ConfirmPassword, all three fields are non-empty and NewPassword is not the same
+        /// text as OldPassword. ConfirmPassword is sent as the new value, and by that check it
+        /// equals NewPassword.
         /// </summary>
         private async Task SubmitChangePasswordClicked()
         {
@@ -623,6 +651,14 @@
             {
                 if (NewPassword == ConfirmPassword && !string.IsNullOrEmpty(OldPassword) && !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(ConfirmPassword))
                 {
+                    // Compared directly rather than through the rule color, because
+                    // IsPasswordMatch and the color can be stale if OldPassword was edited last.
+                    if (string.Equals(NewPassword, OldPassword, StringComparison.Ordinal))
+                    {
+                        await Application.Current.MainPage.DisplayAlert(Localization.Localize("BUTTON_NOTE"),
+              Localization.Localize("FORMS_PASSWORD_SAME_AS_OLD"), Localization.Localize("BUTTON_OK"));
+                        return;
+                    }
                     var _loginService = new LoginService();
                     ChangePassword changePasswordItem = new ChangePassword()
                     {
@@ -661,7 +697,8 @@
         /// <summary>
         /// Called only with a non-empty password, and each rule is checked on its own. Both length
         /// bounds are strict, so only 9 to 14 characters turn Green: "Abcdefg1" has 8 and is Red,
-        /// "Abcdefg12" has 9 and is Green, and a 15-character password is Red again.
+        /// "Abcdefg12" has 9 and is Green, and a 15-character password is Red again. The fifth rule,
+        /// that the password differs from OldPassword, is set last.
         /// </summary>
         void ChangeStatusNewPasswordColors(string newPassword)
         {
@@ -703,6 +740,25 @@
                 CharacterslongColor = Color.Red;
             }
 
+            ChangeStatusDifferentFromOldPasswordColor(newPassword);
+        }
+
+        /// <summary>
+        /// Called only with a non-empty password. The comparison is ordinal, so a change of letter
+        /// case counts as a different password: old "Winter2024x" with new "Winter2024X" is Green,
+        /// the same text is Red. An empty OldPassword never equals a non-empty new password, so the
+        /// rule is Green until the current password is typed.
+        /// </summary>
+        void ChangeStatusDifferentFromOldPasswordColor(string newPassword)
+        {
+            if (string.Equals(newPassword, OldPassword, StringComparison.Ordinal))
+            {
+                DifferentFromOldPasswordColor = Color.Red;
+            }
+            else
+            {
+                DifferentFromOldPasswordColor = Color.Green;
+            }
         }
         /// <summary>
         /// In portrait on a non-UWP tablet, each icon gets a quarter of the device width, one share
